The heal-over-time buff keeps working on the tick where it finds that its duration has run out. It calls for its own removal but then goes on in the same tick: it uses another count, heals the caster once more and writes another heal record. When the count limit has also been reached, it asks for removal twice. A tick that ends the buff should end it cleanly, with one removal request and no further heal. Otherwise the caster gets a free extra heal past the intended duration, and the removal path runs twice for one buff.

The tick logic in onUpdate runs two checks one after the other, and neither of them stops the method. The first compares keepTime with durationTime. While keepTime is below the limit, it adds the built-up elaspedTime. Otherwise it calls owner.BuffRemove(buff). The second compares keepCounts with counts. Below the limit it uses a count and, if the caster is not at full HP, heals by Math.Ceiling(buff.Damage) and writes the record through CreatPKSAddHp. Otherwise it calls owner.BuffRemove(buff). Because the duration branch has no return, the count branch always runs after it. So a tick that removes the buff for running out of time still heals, still records, and may request removal a second time.

The break conditions at the top of onUpdate already follow the right pattern. Each one calls BuffRemove and returns, and the comment says so outright. The tick body should behave the same way: once a check decides the buff is over, nothing else in that tick should happen.

An example shows the cost. Take durationTime 3, tick 1, counts 5, Damage 12.1 and a caster below max HP, with each tick collecting exactly 1.0. The first three ticks find keepTime at 0, 1 and 2, all below 3. Each heals 13, and keepCounts ends at 3. On the fourth tick keepTime is 3, which is not below 3, so BuffRemove is called. Then keepCounts is 3, below 5, so the caster gets a fourth heal of 13 and a fourth record, 52 in total instead of 39. With counts set to 3 in the same setup, the fourth tick calls BuffRemove once from the duration branch and once more from the count branch. BuffRemove probably assumes it is called once per buff, so that second call is at best wasted work.

I could just add a return after each BuffRemove and keep the nested if/else shape. The early return inside the else of the duration check would then skip the count check entirely. But I find the intent clearer if I turn both checks into guards at the top of the tick. If keepTime has reached durationTime, remove and return. Otherwise add elaspedTime to keepTime. Then, if keepCounts has reached counts, remove and return. What is left is the heal path, one level less deep. The conditions are exact inversions of the old ones: `keepTime >= durationTime` replaces the else of `keepTime < durationTime`, and `keepCounts >= counts` replaces the else of `keepCounts < counts`. Every case that healed before and is not a removal tick still heals exactly as it did.

The order of the bookkeeping needs care. The old code added elaspedTime to keepTime only in the non-expired branch, and it reset elaspedTime to 0 at the end of every tick, whatever happened. In the new shape, keepTime is still only advanced when the duration has not run out, and it still adds the old elaspedTime before that is cleared. I reset elaspedTime on the expiry path before returning, and right after adding it to keepTime on the normal path. So the field ends every tick at 0, as before. On the count-exhausted path it is already 0 by then. After removal, the buff is probably not updated again, but keeping the reset means no state is left differently from today.

Some behaviour stays deliberately as it is. The duration check still looks at keepTime before the current tick's time is added. Changing that to check after adding would shorten the buff by one heal whenever elaspedTime runs slightly over tick, which would be a separate change to game balance. The count is still used up at full HP with no heal and no record, as the inline comment says. Count exhaustion still removes on the first tick after the last count, as the comment above that check says. I extend that comment to say the removing tick does nothing more. I also add a sentence to the header saying a tick that removes the buff does nothing else, since the header is where the overall rule is stated.

What changes for callers is narrow. When the duration has run out but counts remain, the final tick no longer heals or writes a heal record. When both limits are reached on the same tick, BuffRemove is called once instead of twice. Any test or log that counted that extra heal record would see one fewer. No method signature or name changes, so the construction in BuffControl and the key lookup in the skill code are unaffected.

A test should pin down both cases. The first drives a buff with durationTime 3, tick 1, counts 5 and Damage 12.1 through four exact ticks on a caster below max HP. It should assert three heals of 13, three CreatPKSAddHp calls and exactly one BuffRemove. The second repeats this with counts 3 and checks that the fourth tick requests removal once. A third case should keep counts below durationTime/tick, for example counts 2 with durationTime 5. It checks that removal still comes on the tick after the second heal, with no heal on that tick.

The break conditions, onFirst with its Dissipate and immunity calls, and the heal amount itself are left alone. The problem lives entirely in how a removal tick falls through to the rest of the tick.

@@ -2,7 +2,8 @@
  * onFirst calls Dissipate(999, true) on the owner and makes it immune to debuffs for the buff's
  * DurationTime. After that, each tick heals the caster by buff.Damage rounded up, until counts
  * heals have been done or the duration ends. Each update first checks two break conditions from
- * the skill, and either one removes the buff at once.
+ * the skill, and either one removes the buff at once. A tick that removes the buff does nothing
+ * else: no count is used, no heal is done and the buff is removed only once.
  */
 using System;
 using MasterServerLib.Interface;
@@ -41,36 +42,36 @@
             elaspedTime += deltaTime;
             if (elaspedTime >= tick)
             {
-                if (keepTime < durationTime)
+                // Once the duration has run out the buff is removed and this tick does nothing
+                // more: no count is used and no heal is done.
+                if (keepTime >= durationTime)
                 {
-                    keepTime += elaspedTime;
+                    elaspedTime = 0;
+                    owner.BuffRemove(buff);
+                    return;
                 }
-                else
+                keepTime += elaspedTime;
+                elaspedTime = 0;
+
+                // Each tick before keepCounts reaches counts uses one count; the first tick after
+                // that removes the buff and does nothing more.
+                if (keepCounts >= counts)
                 {
                     owner.BuffRemove(buff);
-                }
-                // Each tick before keepCounts reaches counts uses one count; the first tick after
-                // that removes the buff.
-                if (keepCounts < counts)
-                {
-                    keepCounts++;
-                    double maxhp = buff.Caster.Nature.PRO_MAX_HP;
-                    // At full HP the count is still used up, but no heal and no record are
-                    // produced.
-                    if (buff.Caster.Nature.CAL_HP < maxhp)
-                    {
-                        // Math.Ceiling rounds any fraction up: Damage 12.1 heals 13.
-                        int tempInt1 = (int)Math.Ceiling(buff.Damage);
-                        buff.Caster.AddHP(tempInt1);
-                        buff.Caster.CreatPKSAddHp(buff.Skill.Id, buff.Caster.Instance_id, buff.Caster.Instance_id, tempInt1, buff.Id);
-                    }
-                }
-                else
-                {
-                    owner.BuffRemove(buff);
+                    return;
                 }
 
-                elaspedTime = 0;
+                keepCounts++;
+                double maxhp = buff.Caster.Nature.PRO_MAX_HP;
+                // At full HP the count is still used up, but no heal and no record are
+                // produced.
+                if (buff.Caster.Nature.CAL_HP < maxhp)
+                {
+                    // Math.Ceiling rounds any fraction up: Damage 12.1 heals 13.
+                    int tempInt1 = (int)Math.Ceiling(buff.Damage);
+                    buff.Caster.AddHP(tempInt1);
+                    buff.Caster.CreatPKSAddHp(buff.Skill.Id, buff.Caster.Instance_id, buff.Caster.Instance_id, tempInt1, buff.Id);
+                }
             }                        
         }
     }
